The cluster compute resource activity can read either every matching cluster or exactly one cluster by MOR. A runbook that needs three known clusters has to run it three times or fetch everything and sort it out afterwards. Please let "Cluster Compute Resource (MOR)" accept several MORs separated by semicolons and publish all of those clusters from one run, in the order given. Spaces around entries and empty entries should not matter, and a repeated MOR should be published once. A value without a semicolon must behave as it does today. A value holding only separators should be rejected with a clear message.

When the MOR input is present, GetClusterComputeResource reads it as one string, hands that string whole to ctx.VsphereObjectDomain.GetComputeResource, and adds the one result to a ComputeResourcePublisher built with null filters. Nothing in that path considers that the value could name more than one cluster. The activity therefore covers "everything that matches" and "exactly one", while a known handful falls between the two. The publisher takes its content through AddItem, so publishing more than one object from this path needs no new kind of output.

I want to keep using the existing input. A second input for additional MORs would leave two fields meaning nearly the same thing, plus the question of what happens when only the second is filled. Turning the MORs into filters for the list path is also wrong: this path deliberately passes null to the publisher so that activity filters do not affect a cluster asked for by MOR, and that should hold for several clusters as well. Splitting the one value and repeating the existing lookup keeps that rule and calls only what the method calls already.

The semicolon is the separator because a MOR value probably never contains one; vSphere identifiers normally look like domain-c7, sometimes with a type prefix and a colon. That makes colon a poor choice. Compatibility matters most here, so a value with no semicolon skips the splitting altogether and goes to the lookup exactly as supplied, not even trimmed. Existing runbooks that pass one MOR then send the same string to the same call as before.

Two inputs show the difference. With "domain-c7", the present lines call GetComputeResource("domain-c7") once and add one item, and the new lines do the same. With "domain-c7; domain-c12", the present lines call GetComputeResource once with that entire text, which presumably matches no object. The new lines split it, trim the second entry, call the lookup with "domain-c7" and then with "domain-c12", and add two items in that order.

Lists put together by hand or by an earlier runbook step tend to be untidy. A trailing semicolon, as in "domain-c7;", produces an empty entry, and I skip those so that no empty MOR reaches the lookup. Repeats are dropped too, so "domain-c7;domain-c7" gives one item; otherwise the same cluster would appear twice in the published data, and a runbook acting on each result would act on it twice. The comparison is exact, including case, since I have no reason to treat differently cased identifiers as the same object.

That leaves a value such as ";" or " ; ", which contains separators but no MOR. Without a check, the loop would run zero times and the activity would return an empty publisher, which reads as "no clusters" when the input is really a mistake. Validate already calls ValidateRequiredInput when the input is present, so right after that call I check that at least one MOR comes out and throw an ArgumentException naming the input if none does. Validation and execution share one helper for reading the value, so they cannot disagree about what counts as an entry. Validate probably runs before execution, which is worth confirming in the base class.

If one lookup in a list throws, the exception leaves the method before the publisher is returned, so the run fails as a whole instead of handing back some of the clusters. I think that is right for objects requested explicitly. I still have to check that ComputeResourcePublisher accumulates across repeated AddItem calls and counts them correctly; it probably does, since the list mode fills the same type with many clusters. CommandFactory creates the command with a parameterless constructor and sets Name, and neither is affected.

Tests should pin down that a single value reaches the lookup unchanged, surrounding spaces included, and that a two-entry list gives two lookups in input order. They should also cover a trailing separator, a repeated MOR, and the rejection of a value made only of separators. The file's opening comment and the class summary both speak of one object, so they need to describe the list form as well.

@@ -2,9 +2,12 @@
  * Defines the activity that reads vSphere cluster compute resources, in one of two modes chosen by
  * whether "Cluster Compute Resource (MOR)" is present. Without the input, it builds vSphere
  * filters from the activity filters and lets VsphereObjectDomain fill a ComputeResourcePublisher
- * with every matching cluster. With the input, it looks up that single object and publishes it.
+ * with every matching cluster. With the input, which holds one MOR or several separated by
+ * semicolons, it looks up each named object and publishes it.
  * Both modes publish ComputeResourceAd data.
  */
+using System;
+using System.Collections.Generic;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Activities.ActivityData;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Context;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Publisher;
@@ -15,6 +18,7 @@
     /// <summary>
     /// When run without parameters this activity will retrieve all vSphere Cluster Compute Resources.
     /// When run with a Cluster Compute Resource (MOR) it will retrieve the attributes of that specific object.
+    /// Several MORs can be given, separated by semicolons, to retrieve each of those objects.
     /// </summary>
     public class GetClusterComputeResCmd : ActivityCmdBase
     {
@@ -44,16 +48,43 @@
             return GetClusterComputeResource(ctx);
         }
 
+        /// <summary>
+        /// Reads the MORs from the input, in the order given, without empty entries or repeats.
+        /// </summary>
+        private static IList<string> GetRequestedMors(IExecuteContext ctx)
+        {
+            var input = ctx["Cluster Compute Resource (MOR)"].AsString();
+            var mors = new List<string>();
+
+            // A value without a separator is one MOR and is used exactly as supplied.
+            if (input.IndexOf(';') < 0)
+            {
+                mors.Add(input);
+                return mors;
+            }
+
+            foreach (var entry in input.Split(';'))
+            {
+                var mor = entry.Trim();
+                if (mor.Length > 0 && !mors.Contains(mor))
+                {
+                    mors.Add(mor);
+                }
+            }
+
+            return mors;
+        }
+
         private static IPublisher GetClusterComputeResource(IExecuteContext ctx)
         {
-            var mor = ctx["Cluster Compute Resource (MOR)"].AsString();
-
-            // The single-object path calls the general GetComputeResource with the cluster MOR. It
-            // builds the publisher with null filters, so activity filters do not apply to the one
-            // item.
-            var computeResource = ctx.VsphereObjectDomain.GetComputeResource(mor);
+            // This path calls the general GetComputeResource with each cluster MOR. It builds the
+            // publisher with null filters, so activity filters do not apply to the named items.
             var publisher = new ComputeResourcePublisher(null);
-            publisher.AddItem(computeResource);
+            foreach (var mor in GetRequestedMors(ctx))
+            {
+                var computeResource = ctx.VsphereObjectDomain.GetComputeResource(mor);
+                publisher.AddItem(computeResource);
+            }
 
             return publisher;
         }
@@ -78,6 +109,13 @@
             if (ctx.ContainsInput("Cluster Compute Resource (MOR)"))
             {
                 ValidateRequiredInput("Cluster Compute Resource (MOR)", ctx);
+
+                // Separators alone would otherwise publish an empty result.
+                if (GetRequestedMors(ctx).Count == 0)
+                {
+                    throw new ArgumentException(
+                        "Cluster Compute Resource (MOR) must contain at least one MOR.");
+                }
             }
         }
     }
